Recording a shortcut in the edit dialog is unreliable. Every key pressed since recording began is collected and none is forgotten, so a corrected key ends up as an invalid string like "ctrl+x+c". Modifiers come out in whatever order the keys happen to be stored. Letters typed while a Chinese input method is active are recorded as a meaningless name. Stopping without a complete combination wipes the existing keys.

Recording should capture the combination actually held, with modifiers always in ctrl, alt, shift, win order. It should finish by itself once a valid combination is released, and should explain keys it cannot use.

Today recording works like this. `StartRecording` clears `_pressedKeys` and empties the keys box. The tunnelling `ShortcutEditDialog_PreviewKeyDown` then adds every key it has not seen yet to that set, and the `ShortcutEditDialog_KeyUp` handler deliberately removes nothing. `GenerateShortcutString` walks the whole set: modifiers go in one list, everything else is named by `ConvertKeyToString` and goes in a second list, and the two lists are joined with plus signs. `StopRecording` writes whatever that produces into the keys box. So the result describes every key touched during the session, not the combination the user meant.

That explains most of the problems. If the user holds Ctrl, presses X by mistake and then C, the set holds LeftCtrl, X and C, and the text becomes "ctrl+x+c". `IsValidShortcutFormat` rejects that because x is not a modifier. The only way out is to start recording again. Modifier order also comes from set enumeration, not from any rule. For a set with no removals that probably follows press order, so pressing Shift before Ctrl and then C gives "shift+ctrl+c". Validation accepts it, but it differs from "ctrl+shift+c" typed by hand, and the doc comment already admits the order is "the order the set yields them".

The key normalization only unwraps `Key.System`. When an input method is active, letters arrive as `Key.ImeProcessed` with the real key in `ImeProcessedKey`. The `ConvertKeyToString` default branch lower-cases the enum name, so the capture reads "imeprocessed". For a UI written in Chinese that is a real everyday case. Dead keys behave the same way through `DeadCharProcessed`.

`StopRecording` has no notion of "nothing captured". If the user starts recording by accident, holds Ctrl alone, or presses nothing, stopping writes "ctrl" or an empty string over the shortcut being edited. In edit mode that throws away a good value. `StartRecording` has already cleared the box by then, so the old text is gone.

There is also a small mismatch between the key names recording produces and the names validation knows. `IsValidShortcutFormat` lists "printscreen" and "scrolllock". `ConvertKeyToString` has no case for `Key.Snapshot` or `Key.Scroll`, so it falls back to the enum names "snapshot" and "scroll", which validation rejects.

My plan changes what the recorder tracks. `_pressedKeys` now means keys currently held: it gains a key on key-down and loses it on key-up. Two new fields hold the capture itself, `_recordedKey` for the main key and `_recordedModifiers` for the modifier names. Each non-modifier key press takes the modifiers held at that moment plus that key, and it replaces any earlier capture. Holding Ctrl and pressing X then C therefore ends as "ctrl+c". Before a main key arrives, the modifier list follows what is held right now, so the box shows "ctrl+shift" as a live preview. After a capture, pressing an extra modifier changes nothing until the next main key.

I also considered sorting the old set in place and filtering out stray keys after the fact. That cannot tell a corrected key from an intended one. Deciding at the moment a main key is pressed is the natural point, because that is when the user's combination is complete. The modifier order is fixed by rebuilding `_recordedModifiers` in ctrl, alt, shift, win order from the held set, using the same left/right key pairs the old switch used.

Tracking releases only works if releases are seen. The old handler hung off the bubbling `KeyUp`, while the key-down side used the preview event. I move the up handler to `PreviewKeyUp` so both sides see keys before a child control does. Keys can still be released while another window has focus, for example after Win opens the Start menu. To stop such keys from sticking to the next combination, every event first drops keys that `Keyboard.IsKeyUp` reports as released. On key-down the key being pressed is exempt from that check. The bubbling `ShortcutEditDialog_KeyDown` keeps its name but only marks stray keys handled. In practice it never sees a recording key, because the preview handler has already handled it, and its old duplicate logic rebuilt the text on repeats without validating.

Once every key has been released after a capture, the recorder checks the capture with `NormalizeShortcut` and `IsValidShortcutFormat`, and if it is valid it calls `StopRecording` itself. The record button still works as a manual stop. If the capture is invalid, recording stays on with an explanation, so the user can simply press another key. A lone letter gets a hint to add Ctrl, Alt, Shift or Win. Any other unusable key, such as an arrow key that `ConvertKeyToString` names "up" but validation does not accept, gets a message saying the key cannot be used. I am deliberately not widening what validation accepts. The stored key strings are probably consumed elsewhere, and that format should not change here. If only modifiers were pressed and then released, the capture resets and the status asks for a main key.

`StopRecording` now distinguishes the two outcomes. `StartRecording` saves the current text in `_keysBeforeRecording`. If no main key was captured, stopping puts that text back and the status says the original content was kept. Otherwise the generated string is written as before, with the existing success message. The rest of the method is unchanged: it restores `OkButton.IsDefault`, resets navigation and calls `ValidateInput`.

`GenerateShortcutString` shrinks to joining `_recordedModifiers` with the converted `_recordedKey`. It returns an empty string when nothing has been captured, which `ValidateInput` still reports as missing input. `ConvertKeyToString` gains cases mapping `Key.Snapshot` to "printscreen" and `Key.Scroll` to "scrolllock", matching the single-key list in validation. The comment there that claims `GenerateShortcutString` handles modifiers becomes false, so it now points at the modifier rebuild. The header comment and the field documentation also described the old accumulate-until-stop behaviour and must be updated.

Edge cases. Auto-repeat is ignored because `HashSet.Add` returns false for a key already held. The key-up of the Enter or Space press that clicked the record button may arrive with an empty set and no capture; that simply resets to the empty state. Escape alone is a valid single key, so recording it finishes immediately rather than cancelling, which matches the accepted format. Print Screen often delivers no key-down at all, so its mapping only helps where the keyboard sends one. Captures stay in the same format as typed input, and the OK path is untouched.

Tests should fix several behaviours. Holding Shift, then Ctrl, then pressing C yields "ctrl+shift+c", where the current code probably gives "shift+ctrl+c". Holding Ctrl while pressing X then C yields "ctrl+c" instead of "ctrl+x+c". A letter arriving as `ImeProcessed` is recorded under its real name. Releasing everything after a valid capture stops recording on its own. Releasing after a lone "c" keeps recording with the hint. Stopping with only Ctrl held restores the previous text, so an edited "alt+f4" survives.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that creates or edits a CustomShortcut, either typed into the keys box or recorded
- * from the keyboard. Recording is a toggle: StartRecording clears the shared key set and suspends
- * default-button and focus navigation. While _isRecording is set, the key handlers add each
- * distinct key, and StopRecording then restores the window and writes the final string built by
- * GenerateShortcutString. ValidateInput and OkButton_Click both pass the text through
+ * from the keyboard. Recording is a toggle: StartRecording remembers the current keys text, clears
+ * the recording state and suspends default-button and focus navigation. While _isRecording is set,
+ * the preview key handlers track which keys are held; each non-modifier key captures the modifiers
+ * held at that moment plus that key, replacing any earlier capture. Releasing every key after a
+ * valid capture finishes recording by itself, and the record button still stops it at any time.
+ * StopRecording restores the window and writes the string built by GenerateShortcutString, or puts
+ * the remembered text back when no main key was captured. ValidateInput and OkButton_Click
+ * both pass the text through
  * NormalizeShortcut and IsValidShortcutFormat, which accept a lone special key or modifiers
  * followed by one final key. Only a successful OK copies the fields into Shortcut and sets
  * DialogResult to true.
@@ -31,10 +35,26 @@
         /// </summary>
         private bool _isRecording = false;
         /// <summary>
-        /// Holds every distinct key pressed since the last StartRecording; the set ignores
-        /// auto-repeat duplicates, and nothing is removed on key release.
+        /// Holds the keys currently held down while recording; a key leaves the set on release,
+        /// and keys whose release was missed, for example while another window had focus, are
+        /// pruned on the next key event.
         /// </summary>
         private readonly HashSet<Key> _pressedKeys = new HashSet<Key>();
+        /// <summary>
+        /// The non-modifier key of the latest captured combination, or Key.None while only
+        /// modifiers have been pressed.
+        /// </summary>
+        private Key _recordedKey = Key.None;
+        /// <summary>
+        /// Modifier names in the fixed order ctrl, alt, shift, win: those held when _recordedKey
+        /// was pressed, or those held right now while no main key has been captured.
+        /// </summary>
+        private readonly List<string> _recordedModifiers = new List<string>();
+        /// <summary>
+        /// The keys text from before StartRecording, put back if recording stops without a main
+        /// key.
+        /// </summary>
+        private string _keysBeforeRecording = "";
 
         /// <summary>
         /// Holds the result the caller reads after the dialog returns true; in edit mode it is a
@@ -95,11 +115,11 @@
         {
             // 设置键盘事件处理
             KeyDown += ShortcutEditDialog_KeyDown;
-            KeyUp += ShortcutEditDialog_KeyUp;
-            // Both the tunnelling PreviewKeyDown and the bubbling KeyDown are attached; the
-            // preview handler sees keys first, before a child control such as a text box can
-            // consume them.
+            // Recording happens in the tunnelling preview events, which the window sees before a
+            // child control such as a text box can consume the key; the bubbling KeyDown only
+            // keeps stray keys from reaching other controls.
             PreviewKeyDown += ShortcutEditDialog_PreviewKeyDown;
+            PreviewKeyUp += ShortcutEditDialog_KeyUp;
             
             // 确保窗口能接收键盘事件
             Focusable = true;
@@ -129,9 +149,13 @@
         private void StartRecording()
         {
             _isRecording = true;
-            // Starting from an empty set means each recording captures a fresh combination instead
-            // of adding to the previous one.
+            // Starting from an empty state means each recording captures a fresh combination
+            // instead of adding to the previous one; the old text is kept so that stopping without
+            // a main key leaves the shortcut as it was.
+            _keysBeforeRecording = KeysTextBox.Text;
             _pressedKeys.Clear();
+            _recordedModifiers.Clear();
+            _recordedKey = Key.None;
             
             // 更新录制按钮外观和文本
             var stopContent = new System.Windows.Controls.TextBlock { Text = "⏹️ 停止" };
@@ -139,7 +163,7 @@
             RecordButton.Background = System.Windows.Media.Brushes.Red;
             
             // 更新状态提示
-            RecordingStatusTextBlock.Text = "正在录制... 请按下快捷键组合，然后点击停止";
+            RecordingStatusTextBlock.Text = "正在录制... 请按下快捷键组合，松开所有按键后自动完成";
             RecordingStatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
             
             // 清空快捷键输入框
@@ -170,8 +194,13 @@
             RecordButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(39, 174, 96));
             
             // 更新状态提示
-            RecordingStatusTextBlock.Text = "录制完成！如需重新录制，请再次点击录制按钮";
-            RecordingStatusTextBlock.Foreground = System.Windows.Media.Brushes.LightGreen;
+            var captured = _recordedKey != Key.None;
+            RecordingStatusTextBlock.Text = captured
+                ? "录制完成！如需重新录制，请再次点击录制按钮"
+                : "未录制到完整的快捷键，已保留原有内容";
+            RecordingStatusTextBlock.Foreground = captured
+                ? System.Windows.Media.Brushes.LightGreen
+                : System.Windows.Media.Brushes.Orange;
             
             // 恢复确定按钮为默认
             OkButton.IsDefault = true;
@@ -183,7 +212,9 @@
             KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
             
             // 生成最终的快捷键字符串
-            var finalShortcut = GenerateShortcutString();
+            // Without a main key the combination is incomplete, so the text from before recording
+            // comes back instead of a modifier-only string.
+            var finalShortcut = captured ? GenerateShortcutString() : _keysBeforeRecording;
             KeysTextBox.Text = finalShortcut;
             
             // 验证输入
@@ -193,123 +224,211 @@
         private void ShortcutEditDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!_isRecording) return;
-            
+
             // 阻止所有按键传递到其他控件
             e.Handled = true;
-            
-            // Alt and keys pressed while Alt is held arrive as Key.System, with the real key in SystemKey.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            
-            // Only a newly seen key refreshes the text and validation, so a held key repeating
-            // does not redo the work.
-            if (!_pressedKeys.Contains(key))
-            {
-                _pressedKeys.Add(key);
-                Console.WriteLine($"录制到按键: {key}");
-                
-                // 生成快捷键字符串并显示
-                var shortcutString = GenerateShortcutString();
-                KeysTextBox.Text = shortcutString;
-                
-                // 验证并显示状态
-                ValidateInput();
-            }
+
+            var key = GetRealKey(e);
+            if (key == Key.None) return;
+
+            // Keys whose release was never seen are dropped first, so a modifier released while
+            // another window had focus does not stick to the next combination.
+            PruneReleasedKeys(key);
+
+            // A held key repeating is already in the set and changes nothing.
+            if (!_pressedKeys.Add(key)) return;
+            Console.WriteLine($"录制到按键: {key}");
+
+            if (IsModifierKey(key))
+            {
+                // Until a main key arrives the preview follows the modifiers currently held; once
+                // a combination is captured, extra modifiers wait for the next main key.
+                if (_recordedKey == Key.None)
+                {
+                    RefreshRecordedModifiers();
+                }
+            }
+            else
+            {
+                // Each main key captures a whole combination and replaces the previous one, so a
+                // mistyped key is corrected by simply pressing another.
+                RefreshRecordedModifiers();
+                _recordedKey = key;
+            }
+
+            UpdateRecordingPreview();
         }
 
         private void ShortcutEditDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isRecording) return;
+
+            // 阻止所有按键传递到其他控件
+            // The preview handler already records every key; this only stops a key that arrives
+            // here unhandled from reaching other controls.
+            e.Handled = true;
+        }
+
+        private void ShortcutEditDialog_KeyUp(object sender, KeyEventArgs e)
         {
             if (!_isRecording) return;
 
             // 阻止所有按键传递到其他控件
             e.Handled = true;
-            // Unlike the preview handler, this rebuilds the text on every key-down, repeats
-            // included, but does not run validation itself.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-
-            if (!_pressedKeys.Contains(key))
-            {
-                _pressedKeys.Add(key);
-                Console.WriteLine($"录制到按键: {key}");
-            }
-
+
+            var key = GetRealKey(e);
+            _pressedKeys.Remove(key);
+            PruneReleasedKeys(Key.None);
+
+            if (_pressedKeys.Count > 0)
+            {
+                // Releasing a modifier before any main key updates the preview to what is still
+                // held.
+                if (_recordedKey == Key.None && IsModifierKey(key))
+                {
+                    RefreshRecordedModifiers();
+                    UpdateRecordingPreview();
+                }
+                return;
+            }
+
+            // 所有按键都已松开
+            if (_recordedKey == Key.None)
+            {
+                // Only modifiers were pressed: start over and wait for a real combination.
+                _recordedModifiers.Clear();
+                UpdateRecordingPreview();
+                return;
+            }
+
+            // A valid combination finishes the recording by itself; an unusable one stays on
+            // screen with its message until another key replaces it or the user stops.
+            if (IsValidShortcutFormat(NormalizeShortcut(GenerateShortcutString())))
+            {
+                StopRecording();
+            }
+        }
+
+        /// <summary>
+        /// Alt and keys pressed while Alt is held arrive as Key.System, keys typed while an input
+        /// method is active arrive as Key.ImeProcessed, and dead keys as Key.DeadCharProcessed;
+        /// each carries the real key in a separate property.
+        /// </summary>
+        private static Key GetRealKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl ||
+                   key == Key.LeftAlt || key == Key.RightAlt ||
+                   key == Key.LeftShift || key == Key.RightShift ||
+                   key == Key.LWin || key == Key.RWin;
+        }
+
+        private void PruneReleasedKeys(Key except)
+        {
+            _pressedKeys.RemoveWhere(k => k != except && Keyboard.IsKeyUp(k));
+        }
+
+        /// <summary>
+        /// Rebuilds _recordedModifiers from the held keys in the fixed order ctrl, alt, shift,
+        /// win, whatever order they were pressed in; left and right variants collapse to one name.
+        /// </summary>
+        private void RefreshRecordedModifiers()
+        {
+            _recordedModifiers.Clear();
+            if (_pressedKeys.Contains(Key.LeftCtrl) || _pressedKeys.Contains(Key.RightCtrl))
+                _recordedModifiers.Add("ctrl");
+            if (_pressedKeys.Contains(Key.LeftAlt) || _pressedKeys.Contains(Key.RightAlt))
+                _recordedModifiers.Add("alt");
+            if (_pressedKeys.Contains(Key.LeftShift) || _pressedKeys.Contains(Key.RightShift))
+                _recordedModifiers.Add("shift");
+            if (_pressedKeys.Contains(Key.LWin) || _pressedKeys.Contains(Key.RWin))
+                _recordedModifiers.Add("win");
+        }
+
+        /// <summary>
+        /// Shows the current capture in the keys box and explains in the status line what the
+        /// recorder is waiting for or why the captured key cannot be used.
+        /// </summary>
+        private void UpdateRecordingPreview()
+        {
             // 生成快捷键字符串并显示
             var shortcutString = GenerateShortcutString();
             KeysTextBox.Text = shortcutString;
-        }
-
-        private void ShortcutEditDialog_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (!_isRecording) return;
-            
-            // 阻止所有按键传递到其他控件
-            e.Handled = true;
-
-            // 不在KeyUp中移除按键，保持所有按下的按键组合状态
-            // 只有点击停止按钮时才完成录制
-        }
-
-        /// <summary>
-        /// Output puts the modifiers ctrl, alt, shift and win first, in the order the set yields
-        /// them, then other keys, joined by plus; left and right variants collapse to one name. For
-        /// example Ctrl, Shift and C pressed gives "ctrl+shift+c".
+
+            // 验证并显示状态
+            ValidateInput();
+
+            if (_recordedKey == Key.None)
+            {
+                RecordingStatusTextBlock.Text = _recordedModifiers.Count == 0
+                    ? "正在录制... 请按下快捷键组合，松开所有按键后自动完成"
+                    : $"正在录制... 已按下 {shortcutString}，请继续按下主键";
+                RecordingStatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
+                return;
+            }
+
+            if (IsValidShortcutFormat(NormalizeShortcut(shortcutString)))
+            {
+                RecordingStatusTextBlock.Text = $"已捕获 {shortcutString}，松开所有按键完成录制";
+                RecordingStatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
+                return;
+            }
+
+            var keyName = ConvertKeyToString(_recordedKey);
+            if (_recordedModifiers.Count == 0 &&
+                System.Text.RegularExpressions.Regex.IsMatch(keyName, @"^[a-z0-9]$"))
+            {
+                RecordingStatusTextBlock.Text = $"单独的 {keyName} 不能作为快捷键，请配合 Ctrl、Alt、Shift 或 Win 使用";
+            }
+            else
+            {
+                RecordingStatusTextBlock.Text = $"按键 {keyName} 不能用于快捷键，请换一个按键";
+            }
+            RecordingStatusTextBlock.Foreground = System.Windows.Media.Brushes.OrangeRed;
+        }
+
+        /// <summary>
+        /// Output puts the recorded modifiers first, always in the order ctrl, alt, shift, win,
+        /// then the captured main key, joined by plus. For example Shift, Ctrl and C pressed in
+        /// that order gives "ctrl+shift+c".
         /// </summary>
         private string GenerateShortcutString()
         {
-            // An empty set gives an empty string, which validation then rejects.
-            if (_pressedKeys.Count == 0) return "";
-
-            var modifiers = new List<string>();
-            var normalKeys = new List<string>();
-
-            foreach (var key in _pressedKeys)
-            {
-                switch (key)
+            // Nothing captured gives an empty string, which validation then rejects.
+            if (_recordedModifiers.Count == 0 && _recordedKey == Key.None) return "";
+
+            var result = new List<string>(_recordedModifiers);
+            if (_recordedKey != Key.None)
+            {
+                // Example: Shift held with F5 gives shift+f5; a lone C gives c, which
+                // IsValidShortcutFormat rejects because it has no modifier.
+                string keyStr = ConvertKeyToString(_recordedKey);
+                if (!string.IsNullOrEmpty(keyStr))
                 {
-                    case Key.LeftCtrl:
-                    case Key.RightCtrl:
-                        if (!modifiers.Contains("ctrl"))
-                            modifiers.Add("ctrl");
-                        break;
-                    case Key.LeftAlt:
-                    case Key.RightAlt:
-                        if (!modifiers.Contains("alt"))
-                            modifiers.Add("alt");
-                        break;
-                    case Key.LeftShift:
-                    case Key.RightShift:
-                        if (!modifiers.Contains("shift"))
-                            modifiers.Add("shift");
-                        break;
-                    case Key.LWin:
-                    case Key.RWin:
-                        if (!modifiers.Contains("win"))
-                            modifiers.Add("win");
-                        break;
-                    // Non-modifiers are named by ConvertKeyToString and deduplicated by that name,
-                    // so keys mapping to the same name appear once.
-                    default:
-                        string keyStr = ConvertKeyToString(key);
-                        if (!string.IsNullOrEmpty(keyStr) && !normalKeys.Contains(keyStr))
-                        {
-                            normalKeys.Add(keyStr);
-                        }
-                        break;
+                    result.Add(keyStr);
                 }
             }
 
-            // Example: Shift and F5 held give modifiers [shift] and normal keys [f5], joined as
-            // shift+f5; A and B alone give a+b, which IsValidShortcutFormat rejects because a is
-            // not a modifier.
-            var result = new List<string>();
-            result.AddRange(modifiers);
-            result.AddRange(normalKeys);
-            
             return string.Join("+", result);
         }
 
         private string ConvertKeyToString(Key key)
         {
-            // 修饰键已在GenerateShortcutString中处理，这里不再重复处理
+            // 修饰键由RefreshRecordedModifiers处理，不会作为主键传入这里
             switch (key)
             {
                 // 特殊按键
@@ -335,6 +454,10 @@
                     return "pageup";
                 case Key.PageDown:
                     return "pagedown";
+                case Key.Snapshot:
+                    return "printscreen";
+                case Key.Scroll:
+                    return "scrolllock";
                 
                 // 方向键
                 case Key.Up:
